The updater gives up the first time something is still in use. If the till takes longer than two minutes to close, if another till window is open, or if another session holds the till, the whole update is abandoned, although the operator could clear the obstacle in seconds. In each of these three cases, ask the operator whether to try again or cancel, with a question that is not hidden behind the till. Trying again should recheck the condition. Cancelling should end the update as it does today, except that a till which closed in the meantime must be reopened.

Three conditions have to hold before the installer may run: the till process has exited, no other process with the till's name is running, and the machine-wide instance mutex is free. Today each one is sampled once, and a bad answer immediately throws an IOException. The first at least allows 120000 ms; the other two allow nothing at all, since the process list is read once and the mutex is tried with WaitOne(0).

These are not failures in the sense that a bad manifest is one. A forgotten second window or a session left open is something the person at the counter can fix in a few seconds. Throwing away the whole attempt over that means starting the update again from the till, and until somebody does, the machine stays on the old version. The need is therefore a pause with a question at those three points, not a change to what counts as safe to install.

I consider simply lengthening the timeout and adding a timed poll to the other two checks. That helps only if the operator already knows what is blocking the update, and a silent wait tells them nothing. A question names the obstacle and lets them decide, and it needs no new argument on the command line, so whatever launches the updater keeps passing what it passes now. The three points share one small helper, AskRetry, which shows a Retry/Cancel box and returns whether Retry was chosen.

For the till itself, the single wait becomes a loop around the same WaitForExit(120000). Retry waits up to two more minutes, and returns at once if the process has already gone. Take a till that needs 150 seconds to close. At present the wait returns false at 120 seconds, the exception is thrown, started is still false, and the till then closes 30 seconds later with nothing to bring it back. With the loop, the question appears at 120 seconds; Retry at 130 seconds leads to a wait that succeeds at 150, and the update carries on.

Cancelling there needs some care, because the question can stay on screen for any length of time and the till may close behind it. If the operator cancels at 160 seconds in the same example, leaving started false would strand them without a till. So on Cancel I set started from client.WaitForExit(0), which reports the state at that moment without blocking. When it is true the till is opened again at the end, and the message says only that the update was cancelled, since claiming the till is still open would be false. When it is false the exception text is exactly the present one.

For other windows, the process array is a snapshot, so asking again is pointless unless the list is read afresh. Each retry disposes the old Process objects and calls GetProcessesByName again. With one extra window open, Length is 1 and the present code throws straight away. Under the new loop the operator closes it, chooses Retry, the new array has Length 0, and the existing test below passes. On Cancel the array still has Length 1, so the same exception is thrown and the existing finally disposes the entries.

The mutex check becomes a do/while around the present try and catch, so the first attempt is identical and an abandoned mutex still counts as free. If WaitOne(0) returns false, Retry calls it again; Cancel leaves noOtherInstance false and falls through to the existing exception. While the question is up the updater holds a handle to that mutex but does not own it, so it does not get in the way of whoever does. The loop ends as soon as ownership is obtained, which means the single ReleaseMutex that follows still matches one successful acquisition.

The updater has no window of its own, and the first question appears precisely while the till is still on screen. An ownerless box could sit behind it, and the update would look frozen. I give the box a never-shown owner form with TopMost set, which keeps it above the till. Closing the box or pressing Escape gives Cancel, so the helper compares against DialogResult.Retry and treats everything else as a refusal.

Waiting for an answer has a cost: the update stays pending for as long as nobody responds. I accept that, because nothing is installed during that time and the checks already sit ahead of the installer. The header comment says the updater stops on these conditions, so it has to describe the choice instead.

A test should pin down four things with a dummy process and a held mutex: Retry after the obstacle clears continues, Retry while it remains asks again, Cancel produces the present message, and Cancel after the till has closed reopens it. It should also confirm that no question appears when all three conditions hold at the first check.

@@ -2,8 +2,10 @@
  * Installs a verified update of the till application once the running till has exited, then starts
  * the till again. After checking the arguments, it takes a machine-wide update mutex and has
  * UpdateTrust check release.json, the version bump and the installer file. It then writes the
- * ready file and waits up to two minutes for the given process to exit. Before installing, it
- * stops if any RenveRen process is still running or the POS instance mutex is held. The installer
+ * ready file and waits for the given process to exit, two minutes at a time. Before installing,
+ * it checks that no other till process is running and that the POS instance mutex is free.
+ * Whenever one of those three conditions fails, the operator chooses between trying again and
+ * cancelling, and cancelling stops the update with nothing installed. The installer
  * runs elevated and silently into the executable's folder, and the file version is checked
  * afterwards.
  */
@@ -18,6 +20,24 @@
 {
     internal static class Program
     {
+        // Tells the operator what is holding the update up and returns true to check again. Closing
+        // the box or pressing Escape counts as cancelling.
+        private static bool AskRetry(string obstacle)
+        {
+            // The updater has no window of its own, so a topmost owner that is never shown keeps
+            // the question from opening behind the till.
+            using (var owner = new Form { TopMost = true, ShowInTaskbar = false })
+            {
+                var answer = MessageBox.Show(
+                    owner,
+                    obstacle + "\n\n¿Quieres intentarlo de nuevo? Si cancelas, no se instalará nada.",
+                    "Actualización en espera",
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Question);
+                return answer == DialogResult.Retry;
+            }
+        }
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -56,15 +76,31 @@
                     // false, so the till is not restarted.
                     using (var client = Process.GetProcessById(int.Parse(args[0])))
                     {
-                        // 120000 ms is two minutes.
+                        // 120000 ms is two minutes. A retry waits up to as long again, and returns
+                        // at once if the till closed while the question was on screen.
                         File.WriteAllText(ready, "ready");
-                        if (!client.WaitForExit(120000)) throw new IOException("El punto de venta sigue abierto. Se canceló la actualización.");
+                        while (!client.WaitForExit(120000))
+                        {
+                            if (AskRetry("El punto de venta sigue abierto. Ciérralo para continuar con la actualización.")) continue;
+                            // The till may have closed before the operator cancelled; it must then
+                            // be started again like after any later failure.
+                            started = client.WaitForExit(0);
+                            throw new IOException(started
+                                ? "Se canceló la actualización."
+                                : "El punto de venta sigue abierto. Se canceló la actualización.");
+                        }
                     }
                     // From here on the till is restarted at the end, even if a later step fails.
                     started = true;
                     // This runs after the client has exited, so any process still named RenveRen
                     // is another window.
                     var operationalWindows = Process.GetProcessesByName("RenveRen");
+                    while (operationalWindows.Length != 0 && AskRetry("Hay otra ventana del punto de venta abierta. Ciérrala para continuar."))
+                    {
+                        // The array is a snapshot, so each retry has to list the processes again.
+                        foreach (var process in operationalWindows) process.Dispose();
+                        operationalWindows = Process.GetProcessesByName("RenveRen");
+                    }
                     try { if (operationalWindows.Length != 0) throw new IOException("Hay otra ventana de RenveRen abierta. No se instalará mientras esté en uso."); }
                     finally { foreach (var process in operationalWindows) process.Dispose(); }
 
@@ -73,8 +109,14 @@
                     using (var instanceLock = new Mutex(false, @"Global\Dalrarel.RenveRen.POS"))
                     {
                         var noOtherInstance = false;
-                        try { noOtherInstance = instanceLock.WaitOne(0); }
-                        catch (AbandonedMutexException) { noOtherInstance = true; }
+                        // The loop ends on the first successful wait, so the mutex is taken only
+                        // once and the single release below is enough.
+                        do
+                        {
+                            try { noOtherInstance = instanceLock.WaitOne(0); }
+                            catch (AbandonedMutexException) { noOtherInstance = true; }
+                        }
+                        while (!noOtherInstance && AskRetry("Otra sesión tiene abierto el punto de venta. Ciérralo allí para continuar."));
                         if (!noOtherInstance) throw new IOException("Otra sesión tiene abierto RenveRen. Ciérrala antes de actualizar.");
                         instanceLock.ReleaseMutex();
                     }
